Requesting a server card should reuse an answer for a fixed ten seconds after it becomes available, and then ask again. The lifetime of an answer is actually uneven. A failed or IPv4-less address lookup is reused for only what remains of the three-second lookup limit. A caller joining just before the window closes can push it out by another ten seconds, so a menu that keeps asking may never query the server again. Callers that joined an entry which is then replaced can be dropped without ever getting an answer. Every caller should be answered exactly once, and the reuse window should be the same whatever happened.

The client side keeps one `Asked` entry per server key. Its `Until` field carries several meanings, and its own comment says so: first the deadline for the address lookup, then zero after Steam answers, then the end of the reuse window. Request decides whether to join an entry by reading `!a.Ready || NetPeer.Now < a.Until`. ClientTick removes an idle entry once `NetPeer.Now >= a.Until`. Both treat `Until` as the reuse window, but several paths never turn the lookup deadline into a window.

The first path is the failing lookup in Request. The catch block sets `Resolving` to false and `Ready` to true. After the try, `a.Until = NetPeer.Now + 3` then runs unconditionally, because it sits after the catch. A request at 100 whose lookup throws is therefore ready with `Until` at 103. In ClientTick the waiters are answered, and `a.Until < NetPeer.Now` is false, so the window stays at 103 instead of 110.

The second path is a lookup that finishes quickly without a usable IPv4 address. The resolving block sets `a.Ready = true`, and `Until` still holds the deadline from the request. If the request was at 100 and the answer came at 100.2, the window closes at 103, which is 2.8 seconds rather than the ten promised by `AskAgainSeconds`. The timeout path happens to work only because `Now` is usually already past the deadline when it fires.

The third problem is worse. The window is extended in ClientTick whenever waiters are answered and `a.Until < NetPeer.Now`. That branch exists to turn Steam's zero into "now plus ten", but it also fires for a caller that joined while the answer was fresh and is answered a tick after the window closed. Take an entry ready at 100 and answered at 100.02, which gives `Until` 110.02. A Request at 110.01 joins. If ClientTick runs at 110.03, the window moves to 120.03. A start menu that asks every frame can probably land in that gap every time, depending on tick order. The answer is then reused forever and Steam is never asked again while the menu stays open.

The fourth problem concerns callers lost on replacement. Request replaces a ready entry whose window has ended by assigning `Answers[key]` to a new entry. If that old entry still has callers in `Waiting`, they joined while it was fresh but ClientTick has not reached them yet, and they are dropped with it. The `Waiting` comment promises that each caller gets the answer once, and this breaks that promise.

A related problem comes from ClientTick's snapshot. A callback invoked during the loop may call Request for a key that comes later in the snapshot and replace that entry. When the loop reaches the old entry, it can answer its waiters, or remove it by key with `Answers.Remove(item.Key)`. Removing by key would delete the brand-new replacement.

Fixing the timing with more special cases on `Until` would keep the overloading that caused these problems. Instead I split the field. A new `Deadline` holds only the lookup limit and is read only while `Resolving`. `Until` means only the end of the reuse window. A small `MarkReady` helper sets `Ready` and fixes `Until` to `NetPeer.Now + AskAgainSeconds` in one step, at the moment the entry becomes answerable. Every path that used to set `Ready` by hand goes through it: the inactive, invalid or non-dedicated case, the catch block, the resolving block when there is no usable address, and the Steam callback in AskSteam.

With the window fixed at readiness, ClientTick no longer touches `Until` when answering. A late joiner is still answered, but it cannot stretch the window. The next Request after the window closes replaces the entry and starts a fresh lookup.

I considered another option: keep "zero means not yet started" and start the window at the first answer. That would still leave the sliding case, because the window would have to be set conditionally in the answering code. Starting the window at readiness is simpler. The gap between readiness and the first answer is at most a tick, since ready entries are answered on the next ClientTick.

The `Deadline` is set before the try rather than after it. A synchronous failure then cannot overwrite anything, and the lookup limit is in place before the asynchronous callback could in principle set `Resolved`. The resolving block in ClientTick compares against `a.Deadline` instead of `a.Until`, and its comment changes to match.

For replacement, Request now remembers the stale entry. It moves the stale entry's remaining waiters to the new one, ahead of the new caller, and clears them from the stale entry, so nothing is answered twice. Only ready entries are ever replaced, and a ready entry is never resolving or waiting on Steam. That means the stale entry has no Steam callback outstanding, and a lookup callback that arrives after a timeout only writes `Ip` and `Resolved`, which are no longer read. ClientTick begins each snapshot item by checking that `Answers` still maps the key to that same entry, and skips it otherwise. A replaced entry is neither answered nor removed by key. Its waiters now live in the replacement, which is handled on a later tick.

The doc comments that described the old behaviour have to follow. `AskAgainSeconds` says the answer stays reusable after waiters are answered, and it becomes "once an answer is ready". The comment in ClientTick about Steam's callback setting `Until` to 0 goes away. The comment in AskSteam about zero starting the window becomes a statement that the window starts when Steam answered. The public surface is unchanged: Request, the callback signature and `ServerCardAnswer` stay as they are, and the memory file and the Steam keys are untouched.

Some outcomes do change for callers. In the two cases above, the failed lookup and the lookup without an IPv4 address, an answer is reused for ten seconds from readiness instead of about three seconds from the request. An answer is never reused beyond that. A caller that joined an entry just before it was replaced now receives an answer where before it received none.

A test should pin down several things. A Request whose lookup throws joins for ten seconds after readiness. A Request whose lookup resolves without IPv4 leaves an entry whose `Until` is readiness plus ten. With steady requests just before and just after the window end, a second Steam query is queued after the window. A caller added to an entry that Request then replaces is called exactly once. A callback that calls Request for another key in the same round does not cause the new entry to be removed.

@@ -65,8 +65,8 @@
         /// <summary>How often the card is refreshed in the public query.</summary>
         const double PublishEverySeconds = 30d;
         /// <summary>
-        /// After waiters are answered, the answer stays reusable for this long: Request joins it
-        /// instead of asking Steam again.
+        /// Once an answer is ready, it stays reusable for this long: Request joins it instead of
+        /// asking Steam again.
         /// </summary>
         const double AskAgainSeconds = 10d;
         const string BossPrefix = "defeated_";
@@ -368,10 +368,14 @@
             public ServerCard Card;
             public DateTime Utc;
             /// <summary>
-            /// Several meanings in turn: the address deadline while resolving, zero after Steam
-            /// answers, then the end of the reuse window.
+            /// The end of the reuse window, fixed once when the entry becomes ready; meaningless
+            /// before that.
             /// </summary>
             public double Until;
+            /// <summary>
+            /// How long the address lookup may take; read only while Resolving.
+            /// </summary>
+            public double Deadline;
             /// <summary>
             /// Set when an answer can be given, with or without a fresh card.
             /// </summary>
@@ -410,6 +414,7 @@
 
             string key = KeyOf(server);
             Asked a;
+            Asked stale = null;
             // A running request or a fresh answer is joined; a stale ready entry is replaced
             // below.
             if (Answers.TryGetValue(key, out a))
@@ -420,9 +425,17 @@
                     a.Waiting.Add(done);
                     return;
                 }
+                stale = a;
             }
 
             a = new Asked();
+            // Callers that joined the stale entry but were not answered yet move to the new one,
+            // ahead of this caller, and leave the stale entry, so each is answered exactly once.
+            if (stale != null)
+            {
+                a.Waiting.AddRange(stale.Waiting);
+                stale.Waiting.Clear();
+            }
             a.Waiting.Add(done);
             Answers[key] = a;
 
@@ -430,12 +443,15 @@
             // ClientTick answers from memory alone.
             if (!_active || !server.IsValid || server.m_type != ServerJoinDataType.Dedicated)
             {
-                a.Ready = true;
+                MarkReady(a);
                 return;
             }
 
             // The Steam rules are asked on the game port plus one.
             a.Port = (ushort)(server.Dedicated.m_port + 1);
+            // Waiting for the address has a limit of its own, set before asking, so a lookup that
+            // fails at once cannot overwrite the reuse window.
+            a.Deadline = NetPeer.Now + 3;
             a.Resolving = true;
             try
             {
@@ -455,10 +471,8 @@
                 // A failed lookup is ready at once and falls back to memory.
                 Log.WarnOnce("card-address", "A server's address could not be looked up: " + ex.Message);
                 a.Resolving = false;
-                a.Ready = true;
-            }
-            // Waiting for the address has a limit of its own.
-            a.Until = NetPeer.Now + 3;
+                MarkReady(a);
+            }
         }
 
         /// <summary>
@@ -469,30 +483,32 @@
             foreach (KeyValuePair<string, Asked> item in Answers.ToArray())
             {
                 Asked a = item.Value;
-
-                // Waits for the lookup until Until, three seconds after the request; a lookup that
-                // ends with no IPv4 address, or times out, leaves the entry without a card.
+                // An entry that a callback's Request replaced during this round is skipped: its
+                // waiters moved to the replacement, and removing it by key would drop that one.
+                Asked current;
+                if (!Answers.TryGetValue(item.Key, out current) || current != a) continue;
+
+                // Waits for the lookup until Deadline, three seconds after the request; a lookup
+                // that ends with no IPv4 address, or times out, leaves the entry without a card.
                 if (a.Resolving)
                 {
                     bool got = Volatile.Read(ref a.Resolved);
-                    if (!got && NetPeer.Now < a.Until) continue;
+                    if (!got && NetPeer.Now < a.Deadline) continue;
 
                     a.Resolving = false;
                     // A usable address queues a Steam query; the entry stays unready until
                     // SteamRules calls back.
                     if (got && a.Ip != 0) AskSteam(a);
-                    else a.Ready = true;
+                    else MarkReady(a);
                 }
 
                 if (!a.Ready) continue;
 
-                // Steam's callback set Until to 0, so it becomes now plus 10 seconds; a Request
-                // within that window joins and is answered on the next tick.
+                // The reuse window was fixed when the entry became ready; a Request within it
+                // joins and is answered on the next tick, without moving the window.
                 if (a.Waiting.Count > 0)
                 {
                     // Answered once for everyone waiting.
-                    if (a.Until < NetPeer.Now) a.Until = NetPeer.Now + AskAgainSeconds;
-
                     // Copied and cleared before invoking, so a callback that calls Request is
                     // queued for the next round.
                     Action<ServerCardAnswer>[] waiting = a.Waiting.ToArray();
@@ -528,9 +544,8 @@
                     a.Card = card;
                     a.Utc = DateTime.UtcNow;
                 }
-                // Zero makes ClientTick start the reuse window from the moment of answering.
-                a.Until = 0;
-                a.Ready = true;
+                // The reuse window starts from the moment Steam answered, or gave up.
+                MarkReady(a);
             });
         }
 
@@ -538,6 +553,16 @@
         static void CallSteamTick()
         {
             SteamRules.Tick();
+        }
+
+        /// <summary>
+        /// Makes an entry answerable and fixes its reuse window once, from this moment, whatever
+        /// made it ready: no address, a failed lookup, Steam's reply or its absence.
+        /// </summary>
+        static void MarkReady(Asked a)
+        {
+            a.Ready = true;
+            a.Until = NetPeer.Now + AskAgainSeconds;
         }
 
         /// <summary>
